In the Game5 jackpot buy panel, the confirmed tier is shown only by its small check mark, and its amount text looks like the others. Make the amount text of the chosen tier stand out too, always matching the check marks, so players can see their bet at a glance.

SetTempBuyJackpot switches the check images so that one tier is marked, and its own comment says that text colors are never touched there. The amount the player actually bought is therefore drawn in whatever color it already had, and the check image is the only cue. The class already has a mChooseColor and a mUnChooseColor, so the panel needs no new setting, only a point where the texts take those colors.

I could set three colors inside every branch, next to the SetActive calls. That would repeat the same decision several times and let the two cues drift apart. Instead I want one small private method, RefreshTextColor, that runs after the branches and derives each text's color from its check image's activeSelf. The marks stay the single source of truth. The method's signature does not change, which matters because UIGame5Root holds one of these panels. Any other panel that gets its marks through SetTempBuyJackpot picks up the colors in the same way.

Take tiers of 500, 1000 and 2000 and a value of 2000. Today the third check image becomes active, the other two become inactive, and no text changes. With the new lines the marks are the same, m2000Text gets mChooseColor, and m500Text and m1000Text get mUnChooseColor. A value of 700 matches no tier, so the marks stay as they were. The colors are then reapplied from those marks, so an earlier choice stays highlighted rather than being lost. If two slots hold the same amount, only the first gets the mark, and so only its text is highlighted.

One effect callers may notice is that unchosen texts are now actively set to mUnChooseColor on every call, replacing any color set on them elsewhere. Reading activeSelf rather than the hierarchy state means a panel whose parent is hidden still gets the right colors. The comment about text colors becomes false and has to be reworded. A test should pin the colors for a match on each tier, for a switch from one tier to another, and for an unmatched value after an earlier choice.

@@ -79,7 +79,7 @@
             {
                 // The tiers are compared in order, so if two slots hold the same amount only the
                 // first gets the mark. A value that matches no tier leaves the marks unchanged.
-                // Text colors are never touched here.
+                // Text colors follow the marks and are refreshed after these branches.
                 m500CheckImg.gameObject.SetActive(true);
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(false);
@@ -96,6 +96,21 @@
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(true);
             }
+
+            //文本颜色跟随选中状态
+            RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Colors each amount text by its check mark: the chosen color when the mark is active,
+        /// the unchosen color otherwise. Reading the marks keeps both cues on the same tier, even
+        /// when the last value matched no tier.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            m500Text.color = m500CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
+            m1000Text.color = m1000CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
+            m2000Text.color = m2000CheckImg.gameObject.activeSelf ? mChooseColor : mUnChooseColor;
           
         }
 
